On the VIP store page, while a weekly or monthly card is waiting to be claimed, every profile update scrolls the list back to the top, even if the player has moved elsewhere in it. When both cards are claimable, the scroll also starts twice. The page should scroll once when shown with a claimable card, and afterwards only when a card newly becomes claimable.

UpdataCard does two jobs. It copies the profile state onto each card, and for every card that ends up claimable it starts ScrollSmooth. It is also the listener for UserProfileUpdate, so it runs on every such message while the page is open, not only when the page appears. The scroll condition looks only at the current value of IsAllowReceive and never asks whether anything changed. A card that simply stays unclaimed therefore triggers the scroll again on each update, and the player loses their place for no reason. Because the start sits inside the loop, two claimable cards also start two coroutines, which the existing comment admits run toward the same position.

What should trigger a scroll is a transition, not a state. The previous value is already on the card, so I can read IsAllowReceive before overwriting it and compare afterwards. That needs no extra field on the page to remember earlier states. The decision goes into one local flag, checked after the loop, so a single pass starts at most one scroll however many cards qualify.

A pure transition test would break the first showing, though. The flag on a card can already be true when OnBringIn runs, either from an earlier visit or, probably, from when the rows were built, and then nothing would scroll even though a reward is waiting. Bringing the page in therefore has to count any claimable card, while a profile message counts only new ones. I pass that difference as a bool to a shared method. UpdataCard stays as the parameterless listener, so the AddListener and RemoveListener pair keeps using the same method reference. Dropping the scroll from the message path altogether would be simpler, but then a card that becomes claimable while the page is open, for example right after it is bought, would no longer be brought into view.

Take a weekly card with Statu CanReceive and a monthly card with Statu CanBuy, on a page already open. A profile message that changes neither status starts one scroll today; with the new condition the weekly card was claimable before and after, so none starts. If that message moves the monthly card to CanReceive, today's code starts two scrolls, and the new code starts one, because of the monthly card alone. Opening the page with both at CanReceive also goes from two starts to one.

The values written to IsBuy, IsAllowReceive and RemaindingDay stay exactly as they are; only the scroll decision moves. If something else clears IsAllowReceive on a card and a later message sets it back to true, that counts as newly claimable and scrolls once, which seems acceptable. A test should pin down the number of scroll starts for four cases: bring-in with one card claimable, bring-in with both, a message that changes nothing, and a message that makes one card claimable.

@@ -292,7 +292,9 @@
         // The same method reference is removed in OnDismiss, so these two calls must stay paired,
         // or a dismissed page keeps receiving updates.
         Messenger.AddListener("UserProfileUpdate", UpdataCard);
-        UpdataCard();
+        // A card may already be flagged claimable at this point, so bringing the page in scrolls
+        // for any claimable card, not only for one that has just changed.
+        RefreshCards(true);
         UpdateSeniorAccount();
     }
 
@@ -302,34 +304,47 @@
     }
 
     /// <summary>
+    /// Listener for UserProfileUpdate. Scrolls only for a card that has just become claimable, so
+    /// an update does not pull back a player who has scrolled away.
+    /// </summary>
+    private void UpdataCard()
+    {
+        RefreshCards(false);
+    }
+
+    /// <summary>
     /// Recomputes every card from the current profile, including RemainingTimes, which OnCreate
-    /// never sets. Each claimable card starts its own ScrollSmooth, so when both cards are
-    /// claimable two tweens run toward the same position.
-    /// </summary>
-    private void UpdataCard()
-    {
+    /// never sets. Starts at most one ScrollSmooth per call: for any claimable card when
+    /// isBringIn is true, otherwise only for a card that was not claimable before the call.
+    /// </summary>
+    private void RefreshCards(bool isBringIn)
+    {
+        bool needScroll = false;
         foreach(var card in MothlyCard.Items)
         {
+            bool wasAllowReceive = card.IsAllowReceive;
             if(card.Index == 1)
             {
                 card.IsBuy = ProfileMgr.WeeklyCardProfile.Statu == CardStatus.CanBuy ? false : true;
                 card.IsAllowReceive = ProfileMgr.WeeklyCardProfile.Statu == CardStatus.CanReceive ? true : false;
                 card.RemaindingDay = ProfileMgr.WeeklyCardProfile.RemainingTimes;
-                if (card.IsAllowReceive)
-                {
-                    StartCoroutine(ScrollSmooth());
-                }
             }
             else if(card.Index == 2)
             {
                 card.IsBuy = ProfileMgr.MonthlyCardProfile.Statu == CardStatus.CanBuy ? false : true;
                 card.IsAllowReceive = ProfileMgr.MonthlyCardProfile.Statu == CardStatus.CanReceive ? true : false;
                 card.RemaindingDay = ProfileMgr.MonthlyCardProfile.RemainingTimes;
-                if (card.IsAllowReceive)
-                {
-                    StartCoroutine(ScrollSmooth());
-                }
-            }
+            }
+
+            if (card.IsAllowReceive && (isBringIn || !wasAllowReceive))
+            {
+                needScroll = true;
+            }
+        }
+
+        if (needScroll)
+        {
+            StartCoroutine(ScrollSmooth());
         }
     }
 
